The section properties view repeats the same native lookup in every getter. Each of its twenty-one read-only values is written out in full, with the material list entry, the pointer cast, the fixed 0.0 argument and the keep-alive call, and only the property selector differs. Each public property is also marked unsafe only because of that repetition. Any future change to how the view reaches the section geometry would have to be made twenty-one times without a slip. The view should have one place that defines the lookup, with every value returned exactly as today.

SectionProperties is a thin, read-only view over a Section. It holds only the _section reference, and each public double property makes a fresh native call when it is read. Every getter has the same shape. It fetches material list entry 0 through Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0) and casts the result to Pellenex.Data.CSecGeom*. It then calls Pellenex.Data.CSecGeom.SecProp with that pointer, the literal 0.0 and one member of Pellenex.Data.section.Property. It stores the double, calls GC.KeepAlive(this) and returns the value. The comment inside Angle says as much: only the selector differs between the properties.

The weakness is structural. The whole lookup, including the index 0, the 0.0 argument and the cast, is copied into twenty-one places. The mapping from public name to selector is the only part that really belongs to each property, and it is the hardest part to see because it sits at the far end of a very long line. The irregular mappings are easy to miss among the regular ones: TorsionConstant reads J, WarpingConstant reads CoefTorViness, and Zpy and Zpz read pZy and pZz. If the material entry or the SecProp argument ever has to change, the change has to be made twenty-one times. One missed copy would quietly read a different entry for a single property and nothing would flag it.

The repetition also pushes unsafe onto the public surface. Each property is declared public unsafe double only because its body handles raw pointers. A reader of the class therefore sees twenty-one unsafe members where there is really one unsafe operation.

I want a single private method on SectionProperties that takes a Pellenex.Data.section.Property selector and runs the lookup. It fetches entry 0 of the material list, views it as CSecGeom*, calls SecProp with 0.0 and the selector, keeps the view alive and returns the double. Each public property then becomes a one-line getter that names its selector and nothing else. The method keeps unsafe, and the public properties drop it. The unsafe modifier is not part of a member's signature, so nothing that reads these properties from elsewhere needs to change.

I considered moving the helper onto Section, since Section already owns Wrapped() and the material accessors. But the knowledge that entry 0 is the geometry and that SecProp takes 0.0 belongs to this view, and Section has no other use for it. Keeping the helper private to SectionProperties leaves Section's public surface as it is and keeps the change inside one class.

I also considered a public method that takes a selector, so callers could ask for any property by name. That would expose the native Pellenex.Data.section.Property type through the managed API and commit the wrapper to whatever members that enumeration has. That is a separate decision from tidying the view, so the helper stays private.

The keep-alive behaviour has to stay as it is. Every getter calls GC.KeepAlive(this) on the view after the native call. Because the view holds _section in a field, keeping the view alive also keeps the Section, and so the native CSection behind Wrapped(), alive until SecProp returns. The field comment relies on exactly that. The helper therefore calls GC.KeepAlive(this) after SecProp, just as each getter does now. Since the public getters only return what the helper gives back, nothing happens after the native call that would need another keep-alive.

The order of work inside a read stays the same. Today the arguments are evaluated inside one expression: Wrapped(), then GetMatList, then the cast, then SecProp. In the helper I split the first three into a local CSecGeom* named geometry, assigned just before the SecProp call. That changes only readability. The same calls run in the same order with the same arguments, and nothing is cached between reads. Each property access still makes its own GetMatList and SecProp calls, so the file header's statement that no value is cached on the managed side remains true.

Some comments need to move. The explanation in Angle of the shared pattern describes the helper now, so it becomes the helper's summary and leaves Angle. The comments that document a mapping, such as TorsionConstant to J, WarpingConstant to CoefTorViness, Zpy and Zpz to pZy and pZz, and the same-named groups for the I, K and R values, stay beside the getters they describe. The read-only note on Area stays true and stays put. The per-length comment stays too, because both per-length properties still go through the one SecProp call with their own selectors.

Take reading Area on some section as an example. Today the getter evaluates SecProp((CSecGeom*)GetMatList(wrapped, 0), 0.0, Property.Area), keeps the view alive and returns the result. After the change, Area calls ReadProperty(Property.Area). ReadProperty computes GetMatList(wrapped, 0), casts it, calls SecProp with 0.0 and Property.Area, keeps the view alive and returns the same double. Reading TorsionConstant today passes Property.J, and afterwards it calls ReadProperty(Property.J), so the native call is identical. Zpy passes Property.pZy both before and after, not Property.Zy.

Other edge cases are unchanged because the native calls are unchanged. If SecProp returns zero or NaN for a section whose geometry lacks some property, the view returns that value as before. If the Section has already been disposed, Wrapped() returns the same pointer it returns today, and the behaviour of the native calls does not change. I do not add any guards, because that is not what this change is about.

Nothing else needs to change. Section.Properties() still constructs the view with new SectionProperties(this). The internal constructor and the _section field stay as they are. Section's own members, including the material type, grade, analysis property, pool, offsets and MaterialTypeAsString, are not involved. The names and types of all twenty-one public properties stay the same, and each remains get-only.

A test should pin the selector mapping, since that is the one thing that could go wrong when the getters are rewritten. For a known section, each property should return the same value it returned before the change. I would check the irregular cases specifically. TorsionConstant must differ from Angle and match the J value. Zpy must not equal Zy for a section where the plastic and elastic moduli differ, and the same goes for Zpz against Zz. WarpingConstant must read the warping value rather than the torsion constant. A second check should read the same property twice and get the same result, which confirms that repeated reads each go to the native side and agree. The test should also keep only a SectionProperties reference in a loop of reads and confirm that no read fails, which exercises the keep-alive path through the helper.

@@ -273,227 +273,197 @@
       this._section = offset;
     }
 
-    public unsafe double Angle
-    {
-      get
-      {
-        // Every property here follows one pattern. Material list entry 0 is viewed as section
-        // geometry, and SecProp is called with the same 0.0 argument plus one property selector.
-        // Only the selector differs between the properties.
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Angle);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Area
+    /// <summary>
+    /// Single path to the native section geometry for every value on this view. Material list
+    /// entry 0 is viewed as section geometry, and SecProp is called with the same 0.0 argument plus
+    /// the given property selector, so the properties below differ only in the selector they pass.
+    /// Each call is a fresh native read; nothing is kept between calls.
+    /// </summary>
+    private unsafe double ReadProperty(Pellenex.Data.section.Property property)
+    {
+      Pellenex.Data.CSecGeom* geometry = (Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0);
+      double result = Pellenex.Data.CSecGeom.SecProp(geometry, 0.0, property);
+      // Keeping the view alive keeps _section, and with it the native section, alive until here.
+      GC.KeepAlive(this);
+      return result;
+    }
+
+    public double Angle
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Angle);
+      }
+    }
+
+    public double Area
     {
       get
       {
         // Read-only, like every value on this view; the geometry cannot be changed through it.
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Area);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Iyy
+        return this.ReadProperty(Pellenex.Data.section.Property.Area);
+      }
+    }
+
+    public double Iyy
     {
       get
       {
         // Iyy, Izz, Iyz, Iuu and Ivv each pass the selector of the same name.
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Iyy);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Izz
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Izz);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Iyz
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Iyz);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Iuu
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Iuu);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Ivv
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Ivv);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double TorsionConstant
+        return this.ReadProperty(Pellenex.Data.section.Property.Iyy);
+      }
+    }
+
+    public double Izz
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Izz);
+      }
+    }
+
+    public double Iyz
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Iyz);
+      }
+    }
+
+    public double Iuu
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Iuu);
+      }
+    }
+
+    public double Ivv
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Ivv);
+      }
+    }
+
+    public double TorsionConstant
     {
       get
       {
         // TorsionConstant uses the selector J.
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.J);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double WarpingConstant
+        return this.ReadProperty(Pellenex.Data.section.Property.J);
+      }
+    }
+
+    public double WarpingConstant
     {
       get
       {
         // WarpingConstant uses the selector CoefTorViness.
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.CoefTorViness);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Kyy
+        return this.ReadProperty(Pellenex.Data.section.Property.CoefTorViness);
+      }
+    }
+
+    public double Kyy
     {
       get
       {
         // Kyy, Kzz, Kuu and Kvv use their same-named selectors, and each read is a separate native
         // call.
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Kyy);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Kzz
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Kzz);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Kuu
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Kuu);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Kvv
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Kvv);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Zy
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Zy);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Zpy
+        return this.ReadProperty(Pellenex.Data.section.Property.Kyy);
+      }
+    }
+
+    public double Kzz
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Kzz);
+      }
+    }
+
+    public double Kuu
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Kuu);
+      }
+    }
+
+    public double Kvv
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Kvv);
+      }
+    }
+
+    public double Zy
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Zy);
+      }
+    }
+
+    public double Zpy
     {
       get
       {
         // Zpy and Zpz use the pZy and pZz selectors, which are distinct from the Zy and Zz
         // selectors.
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.pZy);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Zz
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Zz);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Zpz
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.pZz);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Ry
+        return this.ReadProperty(Pellenex.Data.section.Property.pZy);
+      }
+    }
+
+    public double Zz
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Zz);
+      }
+    }
+
+    public double Zpz
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.pZz);
+      }
+    }
+
+    public double Ry
     {
       get
       {
         // Ry and Rz likewise pass the selectors of the same name.
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Ry);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double Rz
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.Rz);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double SurfaceAreaPerLength
+        return this.ReadProperty(Pellenex.Data.section.Property.Ry);
+      }
+    }
+
+    public double Rz
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.Rz);
+      }
+    }
+
+    public double SurfaceAreaPerLength
     {
       get
       {
         // The per-length values come from the same SecProp call, using the SurfaceAreaPerLength
         // and VolumePerLength selectors.
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.SurfaceAreaPerLength);
-        GC.KeepAlive(this);
-        return result;
-      }
-    }
-
-    public unsafe double VolumePerLength
-    {
-      get
-      {
-        double result = Pellenex.Data.CSecGeom.SecProp((Pellenex.Data.CSecGeom*)Pellenex.Data.CSection.GetMatList(this._section.Wrapped(), 0), 0.0, Pellenex.Data.section.Property.VolumePerLength);
-        GC.KeepAlive(this);
-        return result;
+        return this.ReadProperty(Pellenex.Data.section.Property.SurfaceAreaPerLength);
+      }
+    }
+
+    public double VolumePerLength
+    {
+      get
+      {
+        return this.ReadProperty(Pellenex.Data.section.Property.VolumePerLength);
       }
     }
   }
